Phases in a competition are kept in sequence by their stored order, but adding, deleting or moving one phase only ever touches that phase's own row. Deleting from the middle leaves a hole in the numbering, and inserting at or moving to an occupied place leaves two phases with the same order. Callers have to repair the other phases one at a time.

Let a caller ask, on each of these three operations, for the competition's other phases to be shifted so that the sequence stays continuous. Calls that don't ask must behave exactly as they do today.

The three operations that affect a phase's place each write a single row. InsertPhase inserts the phase with whatever Ordre it carries, DeletePhase removes the row and its own comment says that the ordre values of the remaining phases stay as stored, and UpdateOrderPhase sets ordre for one id. Nothing in them considers the neighbours, so keeping the sequence free of holes and ties is left entirely to whoever calls.

Take a competition with phases A, B, C and D at orders 1, 2, 3 and 4. Deleting B today leaves 1, 3, 4. Inserting a new phase at 2 leaves both it and B at 2. Moving D to 2 gives A 1, B 2, C 3, D 2, again a tie. To repair any of these, the caller has to work out which phases are affected and write each of them separately, although the database can do it with one ranged UPDATE.

I want this to be opt-in. The phase service calls all of these methods with just the phase, and it may well already renumber the others itself through UpdateOrderPhase. Shifting unconditionally would then apply the correction twice. An optional boolean that defaults to false on each method leaves those calls compiling as they are and running the same single statement. Separate methods would also work, but they would duplicate the INSERT and DELETE for the sake of one extra step.

All three cases reduce to one primitive: add a step to ordre for the phases of one competition whose order lies between two inclusive bounds. Insertion uses the new phase's order up to int.MaxValue with a step of 1. Deletion uses the order after the removed one up to int.MaxValue with a step of -1. A move uses only the stretch between the old and new places, and the direction decides the sign. A small private helper holds that UPDATE so the bounds are the only thing each caller has to get right.

With the same four phases, deleting B now shifts orders from 3 upwards by -1, leaving A 1, C 2, D 3. Inserting at 2 first pushes B, C and D to 3, 4 and 5, and the new phase takes 2 alone. Moving D from 4 to 2 shifts orders 2 to 3 up, giving A 1, D 2, B 3, C 4. Moving A from 1 to 3 shifts orders 2 to 3 down, giving B 1, C 2, A 3, D 4. Moving a phase to the place it already holds shifts nothing.

For a move, the object already carries the new Ordre, so the old place can only come from the table. I read the stored order and the stored competition for deletion as well, since the object in memory may be out of date, and both reads must happen before the row disappears. A phase that does not exist gives competition 0 from RechercherIdCompetitionDepuisIdPhase, as its summary states. No real competition should have that id, so the ranged UPDATE then matches nothing instead of renumbering someone else's phases.

These are separate statements, and I am not adding a transaction because nothing here shows how Requete would take part in one. I can still choose the order of the steps. Insertion shifts before it inserts and deletion deletes before it shifts, so a failure in between leaves a hole, which is milder than a tie. A move interrupted halfway can leave a tie whichever step comes first. The shift also assumes that the orders were distinct to begin with: if two phases already share a place, deleting one of them brings the next phase level with the other.

One consequence matters to callers. After a shift, other phase objects already loaded still hold their former Ordre, and UpdatePhase writes ordre along with the other columns, so saving one of them would quietly undo its shift. I can't refresh objects this class never receives, so UpdatePhase gets a summary telling callers to reload first. The header should also say that the shifting exists and is only done on request.

Tests should pin the four sequences above, plus insertion after the last phase, where no other row changes. They should confirm that a second competition's orders never move, that deleting an unknown id with the option on changes nothing, and that a move to the current place leaves every order alone. The most important case is each method called without the option: the other phases must keep exactly the orders they had.

@@ -2,7 +2,8 @@
  * Writes competition phases to their table and finds a phase's competition. One shared column list
  * drives both the INSERT and the UPDATE. Valeurs builds the matching parameter object for any
  * phase and fills the knockout columns only when the phase is a PhaseElimination. UpdateOrderPhase
- * writes a phase's order on its own.
+ * writes a phase's order on its own. Inserting, deleting and moving a phase also shift the order
+ * of the competition's other phases, but only when the caller asks for it.
  */
 using LibMETIER.Competitions.Phases;
 
@@ -45,14 +46,24 @@
             };
         }
 
-        /// <summary>Adds the phase and gives it its new id.</summary>
-        public static void InsertPhase(PhaseCompetition phase)
+        /// <summary>
+        /// Adds the phase and gives it its new id. With decalerSuivantes, the competition's phases at
+        /// that order or after it first go up by one, so that the new phase has the place to itself.
+        /// </summary>
+        public static void InsertPhase(PhaseCompetition phase, bool decalerSuivantes = false)
         {
+            if (decalerSuivantes)
+                DecalerOrdre(phase.IdCompetition, phase.Ordre, int.MaxValue, 1);
+
             // The value list is the column list with "@" before each name: "id_competition, ordre"
             // becomes "@id_competition, @ordre".
             phase.Id = Requete.Inserer("INSERT INTO STA_competition_phase (" + Colonnes + ") VALUES (@" + Colonnes.Replace(", ", ", @") + ")", Valeurs(phase));
         }
 
+        /// <summary>
+        /// Writes the phase's columns, ordre included, from the object given. Once other phases have been
+        /// shifted, reload them before saving them here, or their former order comes back.
+        /// </summary>
         public static void UpdatePhase(PhaseCompetition phase)
         {
             // Builds "column=@column" pairs from the same list, for example "ordre=@ordre". The
@@ -61,15 +72,39 @@
             Requete.Modifier("UPDATE STA_competition_phase SET " + set + " WHERE id=@id", Valeurs(phase));
         }
 
-        public static void DeletePhase(PhaseCompetition phase)
+        /// <summary>
+        /// Removes the phase. With resserrerOrdre, the phases after it in its competition go down by one;
+        /// otherwise the ordre values of the remaining phases stay as stored.
+        /// </summary>
+        public static void DeletePhase(PhaseCompetition phase, bool resserrerOrdre = false)
         {
-            // Removes only this row. The ordre values of the remaining phases stay as stored.
+            // Read before the row goes. A phase that does not exist gives competition 0, so nothing
+            // shifts for it.
+            int idCompetition = resserrerOrdre ? RechercherIdCompetitionDepuisIdPhase(phase.Id) : 0;
+            int ancienOrdre = resserrerOrdre ? OrdreEnregistre(phase.Id) : 0;
+
             Requete.Modifier("DELETE FROM STA_competition_phase WHERE id=@id", new { id = phase.Id });
+
+            if (resserrerOrdre)
+                DecalerOrdre(idCompetition, ancienOrdre + 1, int.MaxValue, -1);
         }
 
-        /// <summary>Writes the phase's place in the order of its competition's phases.</summary>
-        public static void UpdateOrderPhase(PhaseCompetition phase)
+        /// <summary>
+        /// Writes the phase's place in the order of its competition's phases. With decalerAutres, the
+        /// phases between its stored place and the new one shift by one to make room.
+        /// </summary>
+        public static void UpdateOrderPhase(PhaseCompetition phase, bool decalerAutres = false)
         {
+            if (decalerAutres)
+            {
+                int idCompetition = RechercherIdCompetitionDepuisIdPhase(phase.Id);
+                int ancienOrdre = OrdreEnregistre(phase.Id);
+                if (phase.Ordre < ancienOrdre)
+                    DecalerOrdre(idCompetition, phase.Ordre, ancienOrdre - 1, 1);
+                else if (phase.Ordre > ancienOrdre)
+                    DecalerOrdre(idCompetition, ancienOrdre + 1, phase.Ordre, -1);
+            }
+
             Requete.Modifier("UPDATE STA_competition_phase SET ordre=@ordre WHERE id=@id", new { ordre = phase.Ordre, id = phase.Id });
         }
 
@@ -78,5 +113,17 @@
         {
             return Requete.Entier("SELECT id_competition FROM STA_competition_phase WHERE id=@id", new { id = id_phase });
         }
+
+        private static int OrdreEnregistre(int id_phase)
+        {
+            return Requete.Entier("SELECT ordre FROM STA_competition_phase WHERE id=@id", new { id = id_phase });
+        }
+
+        /// <summary>Adds pas to the order of the competition's phases placed from debut to fin, both included.</summary>
+        private static void DecalerOrdre(int idCompetition, int debut, int fin, int pas)
+        {
+            Requete.Modifier("UPDATE STA_competition_phase SET ordre=ordre+@pas WHERE id_competition=@id_competition AND ordre>=@debut AND ordre<=@fin",
+                new { pas = pas, id_competition = idCompetition, debut = debut, fin = fin });
+        }
     }
 }
